The hover border on the Metro numeric up-down barely works. The edit box and spin buttons cover nearly the whole control, so the hot border only shows while the pointer sits on the one-pixel frame. It drops back to normal as soon as the pointer moves onto the text or the arrows. If the pointer crosses the frame quickly, it may never light up at all. Keyboard users get no border feedback either when the field has the focus. The border should stay hot while the pointer is anywhere over the control, and also while the control holds the focus.

Today the hover state is tracked only through the control's own OnMouseEnter and OnMouseLeave. Each sets or clears isHovered and calls Invalidate. OnPaint then picks BorderColorHot or BorderColorNormal from isHovered and draws a rectangle from 0,0 with size Width - 1 by Height - 1. That would be fine for a control that paints its whole surface itself. A NumericUpDown is not such a control. It is a container whose edit box and up/down buttons fill almost all of its area. The parent only receives mouse messages over the thin strip that these children leave uncovered.

That mismatch causes the bug. Suppose the pointer comes in from the left of a 120-wide control and lands on the frame. OnMouseEnter sets isHovered to true and the border turns hot. One more pixel to the right, the pointer is over the edit box, and Windows sends the parent a mouse leave. OnMouseLeave sets isHovered to false and the border goes back to normal, even though the pointer is plainly inside the control. If the pointer jumps straight from outside onto the edit box, which is common at normal speed, the parent may never see an enter at all. The hot border never appears.

There is a second gap that the same border can fill. The control never shows that it holds the focus. Focus in a NumericUpDown lives in the inner edit box, so the outer control is probably not the one that gets GotFocus. Because the control is a container, it does get Enter and Leave when focus moves into or out of its children. These are the events to use for a focus flag.

For the hover side, I want the border to follow where the pointer really is, not which window received the last message. The children's own MouseEnter and MouseLeave events carry the missing information. Entering the edit box or a spin button means the pointer is over the control, so those events can simply set the hover flag. Leaving is the subtle case. A leave from the parent can mean "moved onto a child". A leave from the edit box can mean "moved onto the buttons" or "moved back onto the frame". Only some leaves mean the pointer has left altogether. Rather than track every combination, I will resolve every leave the same way. I convert Cursor.Position with PointToClient and ask whether ClientRectangle contains it. OnPaint already draws the frame at client coordinates 0,0 through Width - 1, so the client rectangle probably spans the whole control, frame included.

Take the example again with the new lines. The pointer moves from the frame onto the edit box at roughly client point (30, 10). The parent's OnMouseLeave fires, the cursor test finds the point inside the 120-wide client rectangle, and the flag stays true. The edit box's MouseEnter then sets true again, which changes nothing. Later the pointer leaves the edit box to the right of the control at, say, (125, 10). The edit box's MouseLeave fires, the test fails, and the border returns to normal. Under the present lines the first step already cleared the flag, and the second step did nothing.

To hook the children, I considered looping over Controls in the constructor. Overriding OnControlAdded and OnControlRemoved is sturdier. The base control probably adds its edit box and buttons while it is being built, before this class's constructor body runs. C# dispatches that virtual call to the override, and the handlers are plain instance methods that need no field set in the constructor, so the hook is in place from the start. It also covers any child added later. Doing both the loop and the override would subscribe each child twice, so I use only the override. OnControlRemoved unsubscribes symmetrically, so a removed child stops flipping the flag.

I will also route all hover changes through one small setter that invalidates only when the value actually changes. With four event sources, redundant true-to-true transitions happen on every move between parts. Repainting the control on each of them would be wasted work and could cause flicker. The existing comment about Invalidate making OnPaint redraw the border moves into that setter, where it still holds.

For focus, OnEnter sets a new isFocused flag and OnLeave clears it. Both invalidate and then call the base methods, in the same order the mouse handlers use, so Enter and Leave still reach subscribers. OnPaint then chooses the hot colour when isHovered or isFocused is true. I deliberately reuse BorderColorHot rather than inventing a separate focus colour. The paint class offers only the hot and normal border colours, and a distinct focus colour would need a new entry there. Hot-for-focus also matches the idea that the control is the active target.

Some edge cases need checking. When a focused control is disabled, focus moves away and Leave should clear isFocused. That still has to be checked on a real form, but it is the normal container behaviour. A disabled control gets no mouse events, so hover cannot stick on it. Cursor.Position is read at the time the leave is handled, and by then the pointer has usually left. In the rare case where a leave is processed while the pointer is still on the frame, the flag correctly stays true, and the parent's next leave resolves it. PointToClient needs a window handle, but mouse leave events are only raised for a control that has one.

Nothing a caller uses changes. Theme, UseAlternateColors and the other properties keep their names and behaviour, and ApplyThemeColors is untouched, so back and fore colours come out exactly as now. For example, Dark with alternate colours still yields BackColorAlternate(Dark). The designer code and the test that set Theme and UseAlternateColors compile and behave as before. The visible differences are only in the border: it stays hot over the edit box and buttons, and it is hot while the control is focused. The file header and the class summary describe the border behaviour, so I will update both to mention the children and the focus.

A test should pin down three things. Raising MouseEnter on a child sets the hover state without the parent ever seeing an enter. A child's MouseLeave with the cursor outside the client rectangle clears it. Entering the control with the keyboard makes the border hot and leaving makes it normal. The flags are private, so the tests probably have to go through painting or reflection. Checking that a repeated enter triggers no extra Invalidate would confirm the change-only setter.

I am leaving the other inert properties alone, such as CustomDrawButtons, FontSize and Style. Wiring them up is a separate piece of work and does not bear on where the pointer or the focus is.

@@ -1,9 +1,10 @@
 /*
  * A NumericUpDown that follows a Metro theme: ApplyThemeColors sets its back and fore colours from
  * the theme, the alternate flag and the enabled state, and runs again whenever one of those
- * changes. The mouse handlers keep a hover flag and invalidate the control, so OnPaint draws a
- * one-pixel border over the base painting, in the hot colour while the pointer is over the
- * control.
+ * changes. The mouse handlers of the control and of its edit box and spin buttons keep a hover
+ * flag, and entering or leaving the control keeps a focus flag, so OnPaint draws a one-pixel
+ * border over the base painting, in the hot colour while the pointer is anywhere over the
+ * control or the control holds the focus.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A NumericUpDown that takes its colours from MetroPaintNumericUpDown for its Theme. Back and
     /// fore colours are applied when the theme, the alternate flag or the enabled state changes, so
-    /// a BackColor set afterwards (an out-of-range mark, say) still shows.
+    /// a BackColor set afterwards (an out-of-range mark, say) still shows. The border turns to the
+    /// hot colour while the pointer is over any part of the control or the control has the focus.
     /// </summary>
     public class MetroNumericUpDown : NumericUpDown
     {
@@ -26,6 +28,7 @@
         private MetroThemeStyle theme = MetroThemeStyle.Light;
         private bool useAlternateColors;
         private bool isHovered;
+        private bool isFocused;
 
         public MetroNumericUpDown()
         {
@@ -77,25 +80,85 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            isHovered = true;
-            // Invalidate makes OnPaint redraw the border in the hot colour, and the normal colour
-            // again on leave.
-            Invalidate();
+            SetHovered(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            isHovered = false;
+            // The control also gets a leave when the pointer moves on to its edit box or spin
+            // buttons, so the hover flag follows where the pointer really is.
+            UpdateHoverFromCursor();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Focus sits in the edit box, so the control sees it through Enter and Leave rather
+            // than through GotFocus.
+            isFocused = true;
             Invalidate();
-            base.OnMouseLeave(e);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            isFocused = false;
+            Invalidate();
+            base.OnLeave(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // The edit box and spin buttons cover nearly all of the control, so their mouse
+            // events count as the control's own.
+            e.Control.MouseEnter += ChildMouseEnter;
+            e.Control.MouseLeave += ChildMouseLeave;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseEnter -= ChildMouseEnter;
+            e.Control.MouseLeave -= ChildMouseLeave;
+            base.OnControlRemoved(e);
+        }
+
+        private void ChildMouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void ChildMouseLeave(object sender, EventArgs e)
+        {
+            UpdateHoverFromCursor();
+        }
+
+        private void UpdateHoverFromCursor()
+        {
+            // Leaving one part for another (the frame for the edit box, the edit box for the
+            // buttons) still leaves the pointer inside the control, so the border stays hot.
+            SetHovered(ClientRectangle.Contains(PointToClient(Cursor.Position)));
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (isHovered == value)
+            {
+                return;
+            }
+            isHovered = value;
+            // Invalidate makes OnPaint redraw the border in the hot colour, and the normal colour
+            // again on leave.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base painting comes first, so the border is drawn on top of it.
             base.OnPaint(e);
-            Color border = isHovered ? MetroPaintNumericUpDown.BorderColorHot(theme) : MetroPaintNumericUpDown.BorderColorNormal(theme);
+            // Hot while the pointer is over any part of the control, or while it holds the focus.
+            Color border = isHovered || isFocused ? MetroPaintNumericUpDown.BorderColorHot(theme) : MetroPaintNumericUpDown.BorderColorNormal(theme);
             using (Pen pen = new Pen(border))
             {
                 // The rectangle is Width - 1 by Height - 1 because a one-pixel pen covers one
